The rule tests mostly check one end or one direction of each rule. The hip and belly bands are only asked for a request of 5, which shows that the top of each range is applied. Nothing checks that a low request stops at the bottom or that an in-range request is applied as given. Paired bones are called only from one side. Several weight scales appear only in comments. Cover the untested side of each rule so that a one-sided clamp, a one-sided pairing or a changed scale fails a test.

The file tests two things: the size tables behind `UserSize.SizeSelect` and `WeightScale`, and the bone rules behind `Adjust.SetScale` and `SetBoneScale`. The existing cases are good at showing each rule's top edge, but most rules are only approached from one direction. A rule that clamps only upward, or pairs bones only when called with the right-hand name, would pass every current case.

Take `HipAndBellyRangesFollowBmiBand` first. Every row requests 5, and the comment says outright that a request of 5 lands on max. The theory checks `adjust.min` as a number but never drives the bone below it. At weight 83 for a male figure the BMI is 20.75, `min` is 0.85 and `max` is 0.875. A request of 5 gives a width of 0.875 on x and z. What a request of 0 gives is untested. A clamp written as only an upper bound would leave the hip at 0 width and no test would notice. The same holds for the interior: nothing shows that 0.86, which lies inside that range, is applied unchanged rather than snapped to either end.

So I want two more theories beside the existing one, built from its numbers. The lower-end theory mirrors every existing row, including the female `abdomenLower` row. It requests 0 and expects both x and z to equal the `min` that the existing row already pins, y to stay 1, and `boneScale` to hold 0. The existing theory asserts `boneScale[bone]` equal to 5 even though the applied width is clamped, so the stored value is probably the request as given. Asserting 0 there follows the same pattern. For male 64 kg the BMI is 16 and `min` is 0.8, so a 0 request should leave the hip at 0.8, 1, 0.8. For female 240 kg `min` is 1.4, so the hip should sit at 1.4, 1, 1.4.

The interior theory picks, for each band, a value strictly between the `min` and `max` already asserted. Examples are 0.82 for male BMI 16, where the range is 0.8 to 0.85, 0.91 for male BMI 24, where it is 0.9 to 0.926316, 1.17 for female BMI 24, where it is 1.15 to 1.2, and 1.45 for female BMI 60, where it is 1.4 to 1.5. The width should equal the request exactly on x and z, with y at 1. For female BMI 16 I also cover `abdomenLower` at 1, since the existing row shows that bone shares the hip's range there.

I considered folding both directions into the existing theory with an extra request parameter. That would turn the single "5 lands on max" comment into something that no longer describes every row, and it would make each row carry three outcomes. Separate theories whose rows sit next to each other read more easily, and the original theory stays exactly as it is.

I leave the return value of `SetScale` out of these new theories. The shared-count test shows that chest, pelvis, waist and the thigh are counted and gluteus is not, but the file never says whether the hip is counted. Any assertion on the returned bool would be a guess. Width, y and the stored scale are what the rule itself decides, and those are what I pin.

`PairedBonesAreSetTogether` has the opposite gap. Its comment says that calling one side sets both bones. Yet every male and female row calls the right-hand bone, except the nostril row, which calls the left. If the pairing lived in a branch keyed only on the `r` name, calling `lPectoral` would move only one bone, and nothing would catch it. I add the mirror of every row: the same sex, scale, expected x, y, z and finish, with `bone` and `partner` swapped. Each row is a first call on a fresh figure, so whether a bone is counted does not change between the two sides. A counted bone reports false and an uncounted one, such as gluteus, reports what it did before. Swapping the names should therefore leave every expected value unchanged. The nostril mirror calls `rNostril` and reads `lNostril`.

`SetBoneScaleUsesFixedRanges` has two paired rows, the male thigh and the female pectoral, both called from the right. I mirror those two as well. The rest of that theory uses single bones, where the side question does not arise.

On the size-table side, several numbers are worked out in comments but never asserted. The male 1600 row says that 34 kg gives a scale of −8.5. The male 1850 row says that 95 kg gives 6. The far-weight comment says that male 120 kg gives 27 and female 100 kg gives 20.5. `WeightScaleBranches` exists to test `WeightScale` directly, so these four belong there as rows. Male 1600 at 34 kg should give −8.5 and female 1500 at 100 kg should give 20.5. If someone changes the per-unit step of 0.5, or a band's reference weight, these rows fail at the source rather than through a measurement several steps downstream.

The female band theory carries the comment "Weights give a scale of 0.5 in every band", and its weights were chosen for exactly that. Yet the theory never checks the scale itself. One assertion, `WeightScale(hight, weight)` equal to 0.5, turns that comment into a check for all six rows. The `int` height widens to `float` for that call, just as in the `SizeSelect` call beside it. I do not add the same assertion to the male band theory. Its comment only says that each weight sits inside the band's reference range, and gives no scale except for the two end rows, which now live in `WeightScaleBranches`.

Edge cases are worth a moment. The lower-end theory requests exactly 0, which is far below any `min` in the table, so rounding cannot place it inside a range. The interior values keep a margin from both ends larger than the four-decimal tolerance of `AssertScale`. Even 0.91 inside 0.9 to 0.926316 clears both ends by at least 0.01. The BMI 29.95 rows, weight 119.8, use the band that ends at 30, as the existing comment says. Their interior values are 1.02 for male, inside 0.95 to 1.051, and 1.25 for female, inside 1.2 to 1.3.

Every new row reuses `Fit`, `Size` and `AssertScale` as they stand, so no helper changes and nothing outside the test class is touched. No existing row, assertion or comment is loosened. Each comment I pass by stays true: "Calling one side sets both bones" now simply has both sides under test, and "A request of 5 lands on max" still heads the theory it describes.

What these tests pin down, taken together, is that each BMI band is a closed interval that clamps from both sides and passes values through in between. They also pin that pairing does not depend on which side's name is used, and that the weight scales quoted in comments are the ones the code really computes.

@@ -67,6 +67,7 @@
     public void FemaleSizeBandFillsItsMeasures(int hight, float weight, int count, float[] expected)
     {
         UserSize size = Size("Female");
+        Assert.Equal(0.5f, size.WeightScale(hight, weight), 4);
         size.SizeSelect(hight, weight);
 
         Assert.Equal(count, size.bodySize.Count);
@@ -98,6 +99,11 @@
     [InlineData("Female", 1800f, 97f, 2f)]
     [InlineData("Female", 1800f, 50f, 0f)]
     [InlineData("Female", 1575f, 60f, 0.5f)]
+    // The scales worked out in the size table notes above.
+    [InlineData("Male", 1600f, 34f, -8.5f)]
+    [InlineData("Male", 1850f, 95f, 6f)]
+    [InlineData("Male", 1600f, 120f, 27f)]
+    [InlineData("Female", 1500f, 100f, 20.5f)]
     public void WeightScaleBranches(string sex, float hight, float weight, float expected)
     {
         Assert.Equal(expected, Size(sex).WeightScale(hight, weight), 4);
@@ -165,6 +171,59 @@
         Assert.Equal(5f, adjust.boneScale[bone]);
     }
 
+    // A request of 0 lands on min, and the request itself is kept as given.
+    [Theory]
+    [InlineData("Male", 64f, 0.8f)]
+    [InlineData("Male", 83f, 0.85f)]
+    [InlineData("Male", 96f, 0.9f)]
+    [InlineData("Male", 109.6f, 0.95f)]
+    [InlineData("Male", 119.8f, 0.95f)]
+    [InlineData("Male", 140f, 1.05f)]
+    [InlineData("Male", 240f, 1.2f)]
+    [InlineData("Female", 64f, 0.95f)]
+    [InlineData("Female", 64f, 0.95f, "abdomenLower")]
+    [InlineData("Female", 83f, 1.05f)]
+    [InlineData("Female", 96f, 1.15f)]
+    [InlineData("Female", 109.6f, 1.2f)]
+    [InlineData("Female", 119.8f, 1.2f)]
+    [InlineData("Female", 140f, 1.3f)]
+    [InlineData("Female", 240f, 1.4f)]
+    public void HipAndBellyRequestBelowRangeLandsOnMin(string sex, float weight, float min, string bone = "hip")
+    {
+        Adjust adjust = Fit(sex, weight);
+        adjust.SetScale(bone, 0f);
+
+        Assert.Equal(min, adjust.min, 4);
+        AssertScale(adjust.boneTransfrom[bone], min, 1f, min);
+        Assert.Equal(0f, adjust.boneScale[bone]);
+    }
+
+    // A request strictly between min and max of the band is applied unchanged.
+    [Theory]
+    [InlineData("Male", 64f, 0.82f)]
+    [InlineData("Male", 83f, 0.86f)]
+    [InlineData("Male", 96f, 0.91f)]
+    [InlineData("Male", 109.6f, 0.97f)]
+    [InlineData("Male", 119.8f, 1.02f)]
+    [InlineData("Male", 140f, 1.1f)]
+    [InlineData("Male", 240f, 1.4f)]
+    [InlineData("Female", 64f, 1f)]
+    [InlineData("Female", 64f, 1f, "abdomenLower")]
+    [InlineData("Female", 83f, 1.1f)]
+    [InlineData("Female", 96f, 1.17f)]
+    [InlineData("Female", 109.6f, 1.25f)]
+    [InlineData("Female", 119.8f, 1.25f)]
+    [InlineData("Female", 140f, 1.35f)]
+    [InlineData("Female", 240f, 1.45f)]
+    public void HipAndBellyRequestInsideRangeIsApplied(string sex, float weight, float request, string bone = "hip")
+    {
+        Adjust adjust = Fit(sex, weight);
+        adjust.SetScale(bone, request);
+
+        AssertScale(adjust.boneTransfrom[bone], request, 1f, request);
+        Assert.Equal(request, adjust.boneScale[bone]);
+    }
+
     // BMI 20.75, where the waist range is 0.95 to 1 for men and 1.15 to 1.2 for women.
     [Theory]
     [InlineData("Male", 0.97f)]
@@ -196,6 +255,16 @@
     [InlineData("Female", "rGluteus", "lGluteus", 2f, 2f, 1.5f, 2f, false)]
     [InlineData("Female", "rThighBend", "lThighBend", 5f, 1.05f, 1f, 1.05f, false)]
     [InlineData("Female", "lNostril", "rNostril", 1.5f, 1.2f, 1f, 1f, false)]
+    // The same pairs called from the other side give the same result.
+    [InlineData("Male", "lPectoral", "rPectoral", 2f, 1.1f, 1.1f, 1.1f, false)]
+    [InlineData("Male", "lGluteus", "rGluteus", 2f, 1.5f, 1.5f, 1.5f, true)]
+    [InlineData("Male", "lThighBend", "rThighBend", 0.5f, 0.9f, 1f, 0.9f, false)]
+    [InlineData("Male", "lShldrBend", "rShldrBend", 1.2f, 1f, 1.15f, 1.2f, false)]
+    [InlineData("Male", "lCollar", "rCollar", 5f, 0.925f, 1f, 0.925f, false)]
+    [InlineData("Female", "lPectoral", "rPectoral", 2f, 1.1f, 1.1f, 1f, true)]
+    [InlineData("Female", "lGluteus", "rGluteus", 2f, 2f, 1.5f, 2f, false)]
+    [InlineData("Female", "lThighBend", "rThighBend", 5f, 1.05f, 1f, 1.05f, false)]
+    [InlineData("Female", "rNostril", "lNostril", 1.5f, 1.2f, 1f, 1f, false)]
     public void PairedBonesAreSetTogether(string sex, string bone, string partner, float scale, float x, float y, float z, bool finish)
     {
         Adjust adjust = Fit(sex, 83f);
@@ -216,6 +285,9 @@
     [InlineData("Female", "abdomenLower", "abdomenLower", 1.4f, 1.4f, 1f, 1.4f, false)]
     [InlineData("Female", "waist", "waist", 1.3f, 1.25f, 1f, 1.3f, false)]
     [InlineData("Female", "rPectoral", "lPectoral", 0.7f, 0.75f, 0.75f, 0.75f, true)]
+    // Paired bones called from the left side.
+    [InlineData("Male", "lThighBend", "rThighBend", 1.12f, 1.1f, 1f, 1.12f, false)]
+    [InlineData("Female", "lPectoral", "rPectoral", 0.7f, 0.75f, 0.75f, 0.75f, true)]
     public void SetBoneScaleUsesFixedRanges(string sex, string bone, string read, float scale, float x, float y, float z, bool finish)
     {
         Adjust adjust = Fit(sex, 240f);
